The sheet that SelectDrawingSheetPage hands back is not always the one highlighted in its list. When two sheets share a name, or differ only in letter case, picking the later one returns the earlier. Moving the highlight with the keyboard and pressing OK returns whatever was chosen before. The caller then moves a drawing item to the wrong sheet.

When one row is highlighted, the page should return exactly that row's sheet. Rows with an identical name should be told apart by a number after the name; all other rows should read as they do today.

The page exists to answer one question: which sheet did the user point at? After an OK result the caller passes getSelectedSheet straight to moveSheetInhabitantTo, so a wrong answer here is not cosmetic. It moves something onto a sheet the user did not pick, with nothing on screen to say so.

The first cause is in how a row becomes a sheet. The constructor adds one row per sheet using only getName, and updateSelection later walks sheets comparing the text of the selected item with each name, ignoring case, and stops at the first match. The row's own position is lost along the way, so every sheet whose name matches an earlier one is unreachable.

Take sheets "Plan" and "Plan". The list shows two identical rows. Clicking the second gives the text "Plan", the loop breaks at tempCount 0, and selectedSheet becomes the first sheet. With "Sheet1" and "SHEET1" the rows do look different, yet clicking "SHEET1" still breaks at 0 because the comparison uses OrdinalIgnoreCase.

The second cause is timing. The choice is refreshed from addOnClick and addOnDoubleClick, plus once in showModal before the dialog appears. Moving the highlight with the arrow keys raises no click, as far as I know this toolkit, and processOk simply returns true. With rows "A" and "B", row 0 is preselected; pressing Down and then OK leaves "B" highlighted while getSelectedSheet still returns "A".

For the first cause the obvious thought is to ask the selected ListItem for its index. That probably exists in the toolkit, but nothing in this code uses it, and it would leave two rows reading "Plan" with no way for the user to tell them apart. If the row texts are unique instead, the text lookup that is already here becomes exact and the user gains something to go by. One idea solves both halves.

So I build the row texts once, in the constructor, and keep them in rowLabels in row order. The first sheet with a given name keeps that name as its label. A later sheet with an identical name gets a number after it, starting at 2. "Plan", "Plan" becomes "Plan", "Plan (2)", and clicking the second row finds index 1, which is the second sheet in sheets.

The numbering has one trap: a generated label may equal some sheet's real name. For "Plan", "Plan", "Plan (2)" a naive scheme labels the second row "Plan (2)" and collides with the third. I check each candidate against every real name as well as the labels already given, so the rows read "Plan", "Plan (3)", "Plan (2)". The third sheet keeps its real name, and a number only ever lands on a repeat. Three sheets all called "Plan" come out as "Plan", "Plan (2)", "Plan (3)".

I compare with Ordinal throughout. Names that differ only in case are already distinct on screen, so they need no number, and an exact comparison is enough to separate them: "SHEET1" now resolves to index 1 rather than 0. Treating them as duplicates and writing "SHEET1 (2)" would alter text that is already clear, so I leave such rows alone.

With labels unique, the row number is the natural thing to remember. I replace the stored sheet with selectedRow, where NO_ROW plays the part null played. canEnableOk tests for NO_ROW, processCancel sets it, and getSelectedSheet turns it into null or into the sheet at that position. Callers still see null after a cancel and an IDrawingSheet otherwise. Holding both a row and a sheet would only give the two a chance to disagree.

This relies on row order and sheet order being the same. The constructor adds labels in index order and getSelectedSheet reads sheets at the same index, so they match as long as the sequence is not altered while the page is in use. The present lookup also reads that sequence on every click. The caller probably builds it just for this dialog, so I see no reason to copy it.

For the keyboard gap I considered subscribing to a selection-changed event on the list. It would be the more immediate fix, but I would be guessing at an event this page never uses. Having processOk call updateSelection once more is enough, because the answer only matters at the moment of confirmation. In the "A" and "B" example the call finds "B", sets selectedRow to 1, and getSelectedSheet returns the second sheet. It relies on the dialog asking its observer through processOk when OK is pressed, which the method's name and its bool result strongly suggest.

The cases without a single highlighted row keep their present outcome. With nothing highlighted updateSelection returns early and the earlier choice stands; with several highlighted the choice is left as it was and checkOk still runs. processOk keeps returning true, so OK is refused no more often than before. Whether an OK with several rows highlighted should be refused is a separate question that I am not settling here.

One rough corner goes away as a side effect. If no name matches today, the loop ends with tempCount equal to sheets.size() and the code asks for an element past the end. The new lookup yields NO_ROW, which canEnableOk reads as no choice. Since the list is filled from the very labels being searched, I do not expect it to happen, but the fallback is now a sane one.

A test should pin down the labels for no repeats, for two and three equal names, and for the "Plan (2)" collision, and check that unrepeated names are untouched. It should then highlight each row in turn, call processOk without any click, and expect the sheet at that same position, including the "Sheet1" and "SHEET1" pair. A cancel should still give null. The comments that speak of matching by name or of selectedSheet need to follow, or they will describe the old behaviour.

@@ -2,8 +2,9 @@
  * Shows a modal dialog page that lists drawing sheets by name so the user can pick a target sheet.
  * The constructor fills the list in the order of the given sequence and preselects the first row.
  * showModal builds the dialog with this page as its observer, syncs the selection, and returns the
- * dialog's result. Clicks map the selected row back to a sheet by name, OK depends on a sheet
- * being chosen, and cancelling clears the choice.
+ * dialog's result. Every row has its own label, with a number added where a sheet name repeats,
+ * so a selected row leads back to exactly one sheet. Clicks and OK take the choice from the
+ * selected row, OK depends on a sheet being chosen, and cancelling clears the choice.
  */
 namespace com.renvonix.drawing.app
 {
@@ -29,12 +30,18 @@
 	{
 		private StandardDialog dialog;
 		/// <summary>
-		/// Sheet matched to the selected row; it is null until a row is matched, and null again
-		/// after cancel.
-		/// </summary>
-		private IDrawingSheet selectedSheet;
+		/// Row of the chosen sheet, which is also its position in sheets; it is NO_ROW until a row
+		/// is matched, and NO_ROW again after cancel.
+		/// </summary>
+		private int selectedRow = NO_ROW;
 		private Sequence removedIdentities;
 		private Sequence sheets;
+		/// <summary>
+		/// Text of each row, in row order. No two entries are equal, so the text of a row is
+		/// enough to find the row again.
+		/// </summary>
+		private string[] rowLabels;
+		private const int NO_ROW = -1;
 		public ColumnHeader sheetColumn;
 		public FlatLabel explanationLabel;
 		public FlatListView availableSheetList;
@@ -59,13 +66,13 @@
 			((Control)this.availableSheetList).addOnClick(new com.ms.wfc.core.EventHandler(this, "updateSelection"));
 			((Control)this.availableSheetList).addOnDoubleClick(new com.ms.wfc.core.EventHandler(this, "onDoubleClick"));
 			
-			for(ForwardIterator sheetIterator = sheets.start(); !sheetIterator.atEnd();)
-			{
-				IDrawingSheet tempSheet = (IDrawingSheet)sheetIterator.nextElement();
-				this.availableSheetList.addItem(tempSheet.getName());
-			}
-			// Preselecting row 0 lets the first updateSelection in showModal set selectedSheet to
-			// the first sheet.
+			this.rowLabels = buildRowLabels(sheets);
+			for(int row = 0; row < this.rowLabels.Length; row++)
+			{
+				this.availableSheetList.addItem(this.rowLabels[row]);
+			}
+			// Preselecting row 0 lets the first updateSelection in showModal choose the first
+			// sheet.
 			if(this.availableSheetList.getItemCount() > 0)
 			{
 				this.availableSheetList.getItem(0).setSelected(true);
@@ -75,7 +82,7 @@
         public virtual bool canEnableOk(StandardDialog dialog)
 		{
 			bool retVal;
-			if (this.selectedSheet == null)
+			if (this.selectedRow == NO_ROW)
 			{
 				retVal = false;
 			}
@@ -90,16 +97,25 @@
 		/// </summary>
 		public virtual void processCancel(StandardDialog dialog)
 		{
-			this.selectedSheet = null;
-		}
+			this.selectedRow = NO_ROW;
+		}
+		/// <summary>
+		/// Takes the choice from the highlighted row once more, because moving the highlight with
+		/// the keyboard raises no click.
+		/// </summary>
 		public virtual bool processOk(StandardDialog dialog)
 		{
+			this.updateSelection(null, null);
 			return true;
 		}
 		
 		public virtual IDrawingSheet getSelectedSheet()
 		{
-			return this.selectedSheet;
+			if (this.selectedRow == NO_ROW)
+			{
+				return null;
+			}
+			return (IDrawingSheet)this.sheets.at(this.selectedRow);
 		}
 
         public virtual int showModal()
@@ -110,7 +126,7 @@
                                                                 + 0
                                                                 + 3);
             this.dialog.setShowInTaskbar(true);
-            // Syncs selectedSheet with the preselected row before the dialog is shown.
+            // Syncs selectedRow with the preselected row before the dialog is shown.
             temp.updateSelection(null, null);
             int resultValue = this.dialog.showDialog();
             this.dialog.close();
@@ -129,10 +145,10 @@
 		}
 		
 		/// <summary>
-		/// Maps the first selected row to a sheet with a case-insensitive name match, taking the
-		/// first matching sheet in order. With sheets "Sheet1" and "SHEET1", either row selects the
-		/// first one. With no selected row it returns before checkOk and keeps the earlier choice;
-		/// with several selected rows the choice is also left unchanged.
+		/// Finds the selected row by its exact label and makes it the choice. With sheets "Sheet1"
+		/// and "SHEET1", each row selects its own sheet. With no selected row it returns before
+		/// checkOk and keeps the earlier choice; with several selected rows the choice is also left
+		/// unchanged.
 		/// </summary>
 		private void  updateSelection(System.Object sender, com.ms.wfc.core.Event e)
 		{
@@ -141,20 +157,58 @@
 			{
 				return ;
 			}
-            int tempCount = 0;
-            for(tempCount = 0; tempCount < sheets.size(); tempCount++)
-            {
-				if (String.Equals(itemSelectionsToProcess[0].ToString(), ((IDrawingSheet)sheets.at(tempCount)).getName(), System.StringComparison.OrdinalIgnoreCase))
+			if(itemSelectionsToProcess.Length == 1)
+			{
+				this.selectedRow = indexOf(this.rowLabels, this.rowLabels.Length, itemSelectionsToProcess[0].ToString());
+			}
+            this.dialog.checkOk();
+		}
+		/// <summary>
+		/// Gives every sheet a label of its own, in the order of the sequence. The first sheet with
+		/// a name keeps the plain name; later ones get a number after it, skipping any label that is
+		/// the real name of a sheet. "Plan", "Plan", "Plan (2)" become "Plan", "Plan (3)",
+		/// "Plan (2)".
+		/// </summary>
+		private static string[] buildRowLabels(Sequence sheets)
+		{
+			string[] names = new string[sheets.size()];
+			for(int row = 0; row < names.Length; row++)
+			{
+				names[row] = ((IDrawingSheet)sheets.at(row)).getName();
+			}
+
+			string[] labels = new string[names.Length];
+			for(int row = 0; row < names.Length; row++)
+			{
+				labels[row] = names[row];
+				if (indexOf(names, row, names[row]) != NO_ROW)
 				{
-					break;
+					int copyNumber = 2;
+					do
+					{
+						labels[row] = names[row] + " (" + copyNumber + ")";
+						copyNumber++;
+					}
+					while (indexOf(names, names.Length, labels[row]) != NO_ROW
+						|| indexOf(labels, row, labels[row]) != NO_ROW);
 				}
 			}
-
-			if(itemSelectionsToProcess.Length == 1)
-			{
-				this.selectedSheet = (IDrawingSheet)sheets.at(tempCount);
-			}
-            this.dialog.checkOk();
+			return labels;
+		}
+		/// <summary>
+		/// Position of the text among the first count entries, compared exactly, or NO_ROW when it
+		/// is not there.
+		/// </summary>
+		private static int indexOf(string[] texts, int count, string text)
+		{
+			for(int index = 0; index < count; index++)
+			{
+				if (String.Equals(texts[index], text, System.StringComparison.Ordinal))
+				{
+					return index;
+				}
+			}
+			return NO_ROW;
 		}
 		/// <summary>
 		/// Lays out a 275 by 175 page: the label takes the top 24 units, and the list starts at y
